Clicking export on the PIT final form can end with no export and no explanation. This happens when no print type is chosen, when the print type text is too short, and when the year is not above the accepted minimum. A year that is not a number, or is too large, throws an exception out of the click handler instead. The user should always learn which choice to correct: the existing pay year message for any unusable year, and an error message for an unusable print type, for which fixed English text is fine for now. Valid choices must export exactly as they do today.

The export handler depends on two choices, a year and a print type, and it treats bad input in three different ways. A missing year gets a proper error message. An unusable print type gets nothing: the null branch just returns, and text whose length is not greater than IntConstants.Get(203996) falls past the inner check. A year that is not greater than IntConstants.Get(203992) also falls through without a word. From the user's side, those clicks look like a dead button.

The third way is worse. Convert.ToInt16 throws when the selected item is not a number or does not fit a short, and the catch on this handler takes only GARRERIAException. With "abcd" selected, the present code raises a FormatException that leaves the handler; with "40000" it raises an OverflowException. In both cases the real answer is simply that the user has to pick another year, which is what the handler already says when nothing is picked.

For the year I parse the item's text with short.TryParse and, on failure, show the cSelectPayYear message and return. Widening the catch is the other obvious route, but it would send a wrong selection through BackgroundProcessException as though it were a fault, and it would also swallow unrelated failures raised during the export. Convert.ToString followed by TryParse accepts the same plain integer input as before, whether the item is a string or a boxed integer. A boxed fractional number, which today would be rounded, is refused instead; a year list probably never holds one.

Parsing goes into a local first, because TryParse writes zero to its out argument when it fails. Handing over the value only after success means selectedYear keeps its earlier value for "abcd", just as it does today when Convert throws before the assignment. A year that parses but is too low is still assigned to selectedYear, and it still does not reach pitFinal.YearData, because the comparison guarding that assignment stays where it is. The only addition for that case is an else branch with the pay year message.

For the print type, a missing item and too short a text mean the same thing to the user, so one guard covers both and shows one message. The length test is the exact complement of the present one: greater than becomes less than or equal, against the same IntConstants value, so a text exactly at the limit is refused as before and one character more is accepted. The null test has to come first in that condition, since ToString is called on the item right after it. With the guard returning early, the folder dialog no longer needs two extra levels of nesting.

The wording needs a decision. The handler takes its year text from MessageCode through MsgManager.Localize, and I know of no code there for a missing print type, so I would be guessing at a name. A private constant with plain English text keeps the change within this form. If a suitable code exists or is added later, only the constant's single use has to change. The cost is that this one message is not translated.

Valid input follows the same path as before. With "2023" selected, assuming that is above the minimum, and a print type of sufficient length, selectedYear becomes 2023, pitFinal.YearData receives it, the dialog opens, and an accepted dialog leads to ExportPITXML with the chosen folder and the print type text, then the success message. Cancelling the dialog remains silent, which is right because the user made that choice knowingly. The form's constructors, one without arguments and one taking a GARRERIAMain and two dates, are unaffected.

A test should pin down each refusal: "abcd" and "40000" show the pay year message, throw nothing and leave selectedYear alone; a year equal to the minimum shows that message and leaves YearData alone; a null print type and one exactly at the length limit show the print type message without opening the dialog. It should also check that YearData is already set when only the print type is refused, because that order is deliberate and stays.

@@ -1,7 +1,7 @@
 /*
- * Handles the form's export click. It checks that a year and a print type are chosen, asks
- * FrmExportTax for a target folder, then calls ExportPITXML with that folder and the print type
- * text, and shows a success message.
+ * Handles the form's export click. It checks that a usable year and print type are chosen, and
+ * shows an error message for the one at fault. It then asks FrmExportTax for a target folder, calls
+ * ExportPITXML with that folder and the print type text, and shows a success message.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,9 @@
 {
     public partial class FrmPr_Pit_Final : FrmDataEditList
     {
+        // Shown as it stands; unlike the pay year message it is not localized.
+        private const string cSelectPrintType = "Please select a print type before exporting.";
+
         private void OnExportClick(object sender, EventArgs e)
         {
             try
@@ -29,36 +32,42 @@
                     return;
                 }
 
-                // A year that isn't numeric or doesn't fit Int16 makes Convert throw, and that
-                // exception escapes the catch below.
-                selectedYear = Convert.ToInt16(yearCombo.ComboBox.SelectedItem);
+                // A year that isn't numeric or doesn't fit Int16 is refused like a missing one, and
+                // selectedYear keeps its earlier value.
+                short lYear;
+                if (!short.TryParse(Convert.ToString(yearCombo.ComboBox.SelectedItem), out lYear))
+                {
+                    GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.MsgManager.Localize(MessageCode.PrErr.cSelectPayYear));
+                    return;
+                }
+
+                selectedYear = lYear;
                 if (selectedYear > IntConstants.Get(203992))
                 {
                     // The year is stored before the print type check, so it stays set even when no
                     // export follows.
                     pitFinal.YearData = selectedYear;
-                    if (printTypeComboBox.ComboBox.SelectedItem is null)
+                    // A missing print type and one whose text is too short get the same message.
+                    if (printTypeComboBox.ComboBox.SelectedItem is null
+                        || printTypeComboBox.ComboBox.SelectedItem.ToString().Length <= IntConstants.Get(203996))
                     {
+                        GARRERIAMessageBox.ShowErrorMessage(cSelectPrintType);
                         return;
                     }
-                    else
+
+                    string lMonth = printTypeComboBox.ComboBox.SelectedItem.ToString();
+
+                    FrmExportTax mFrm = new FrmExportTax(GARRERIAMain, "");
+                    // Any other dialog result skips both the export and the success message.
+                    if ((int)mFrm.ShowDialog() == IntConstants.Get(204000))
                     {
-
-                        // Shorter print type text ends the handler silently.
-                        if (printTypeComboBox.ComboBox.SelectedItem.ToString().Length > IntConstants.Get(203996))
-                        {
-                            string lMonth = printTypeComboBox.ComboBox.SelectedItem.ToString();
-
-                            FrmExportTax mFrm = new FrmExportTax(GARRERIAMain, "");
-                            // Any other dialog result skips both the export and the success
-                            // message.
-                            if ((int)mFrm.ShowDialog() == IntConstants.Get(204000))
-                            {
-                                ExportPITXML(mFrm.mTaxFolder, lMonth);
-                                GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize(MessageCode.PrSuccess.PrExport_PIT_Final));
-                            }
-                        }
+                        ExportPITXML(mFrm.mTaxFolder, lMonth);
+                        GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize(MessageCode.PrSuccess.PrExport_PIT_Final));
                     }
+                }
+                else
+                {
+                    GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.MsgManager.Localize(MessageCode.PrErr.cSelectPayYear));
                 }
             }
             catch (GARRERIAException lEx)
